The reference psi values for thermal bridges can only come from the global winter climate zone. Any caller that builds a reference model must first set that global state. This makes it awkward to compare climate zones or to test the reference psi lists in isolation. Callers should be able to state the climate zone directly. Callers that name no zone must keep today's behaviour.

Today ChangeToPuentesDeReferencia always calls PsisReferencia with only the IdfReader. PsisReferencia then reaches into OBRAVAN.Global.Instance for ZonaClimaticaInvierno. The climate zone is the key that selects the row of ten psi values, so it is the single most important input. Yet it is hidden behind a singleton. To produce a reference model for zone B while the application is set to D, a caller has to change global state and restore it afterwards. A unit test that wants to check the written PsiPuentes string depends on that global too.

I want an optional climate zone argument on ChangeToPuentesDeReferencia that is passed through to PsisReferencia. If it is null or empty, PsisReferencia falls back to the global winter zone exactly as now. Otherwise it uses the given key. An optional trailing parameter keeps the existing call in the factory compiling and behaving identically. That caller passes the source idf and the reference idf, and it goes on reading the global. I considered moving the whole lookup out of PsisReferencia into the caller. That would force every caller to know about the global context, which the optional parameter avoids. I also considered letting InsertPuentes take the zone. But InsertPuentes never looks at climate zones; it only multiplies the psi values already stored on each zone, so the option belongs on the reference step.

The fallback is written so that the global is only read when no explicit zone is given. This means a caller that names the zone does not need the global context to be initialised at all. The rest of the selection is untouched. SistemaDimensional "1" still picks the office table, and anything else picks the residential one. A key outside α and A–E still throws KeyNotFoundException from the dictionary lookup. The existing comment saying so stays accurate. I am deliberately not normalising case or trimming the given key. That would be a separate behaviour change to the lookup, and the keys must match the global's values today anyway. The doc comments on both methods need updating, because the one on ChangeToPuentesDeReferencia currently says the values depend only on Idf and the global climate zone.

As examples, take a model whose global winter zone is D and whose SistemaDimensional is not "1". Calling ChangeToPuentesDeReferencia with two arguments writes "0.65,0.15,0.3,-0.35,..." into every reference zone, as before. Now take the same model with SistemaDimensional "1", and call it with "B" as the third argument. It writes the office B row starting "0.95,0.45,0.65,0.15,-0.15", regardless of the global. Passing an empty string behaves like passing nothing. Passing "F" throws KeyNotFoundException, as an unknown global zone would today.

A test should pin down three cases. First, the explicit zone wins over the global. Second, null or empty falls back to the global. Third, the office/residential switch still follows SistemaDimensional when a zone is given. It should also check that LongitudPuentes on the reference zones is left untouched.

@@ -121,12 +121,14 @@
         }
 
         /// <summary>
-        /// The psi values depend only on Idf and the global climate zone, so every reference zone
-        /// gets the same list, and its LongitudPuentes data is left unchanged.
+        /// The psi values depend only on Idf and the climate zone, so every reference zone
+        /// gets the same list, and its LongitudPuentes data is left unchanged. When
+        /// zonaClimatica is null or empty the global winter climate zone is used; otherwise it
+        /// names the climate zone key (α or A–E) whose psi values are written.
         /// </summary>
-        public static void ChangeToPuentesDeReferencia (IdfReader Idf, IdfReader referencia)
+        public static void ChangeToPuentesDeReferencia (IdfReader Idf, IdfReader referencia, string zonaClimatica = null)
         {
-            var psis = PsisReferencia (Idf);
+            var psis = PsisReferencia (Idf, zonaClimatica);
 
             // change to referencia puentes
             foreach (var zonaReferencia in referencia["Zone"])
@@ -138,14 +140,16 @@
 
         /// <summary>
         /// Each climate zone key maps to ten psi values, and each position pairs with the same
-        /// position in a zone's LongitudPuentes.
+        /// position in a zone's LongitudPuentes. An explicit zonaClimatica takes precedence over
+        /// the global winter climate zone, which is only read when none is given.
         /// </summary>
-        private static double[] PsisReferencia (IdfReader Idf)
+        private static double[] PsisReferencia (IdfReader Idf, string zonaClimatica = null)
         {
             // Obtenemos la zona climática
-            var contexto = OBRAVAN.Global.Instance;
             var sistemaDimensional = Idf.ReadData ("SistemaDimensional");
-            var zona = contexto.ZonaClimaticaInvierno;
+            var zona = string.IsNullOrEmpty (zonaClimatica)
+                           ? OBRAVAN.Global.Instance.ZonaClimaticaInvierno
+                           : zonaClimatica;
             Dictionary<string, double[]> psisResidencial = new Dictionary<string,double[]>();
             // α and A hold identical values in both tables.
             psisResidencial.Add ("α",
